The preferences hold an allowed period for starting backups, a battery setting and a bandwidth threshold with its own daily period, but only as raw values, so every consumer has to work out the rules alone. The preferences should answer directly, for a given local time: may a backup start (on battery or not), when does the allowed period next open, which speed limit applies, and when does that limit next change. Periods running over midnight must work, identical bounds mean the whole day, and a threshold of zero or less means no limit. Stored preferences must stay unchanged.

What I have in front of me is a plain holder of settings. IsStandByTime, StandByStartTime and StandByFinishTime describe a daily period in which backups may start, CanStartBackupWhileOnBattery adds a power condition, and IsCustomBandwidthUsage, TransferSpeed, UseAlwaysOptionalTransferSpeed and the optional start and end times describe when a bandwidth threshold applies. Each of these is an automatic property. The way they combine exists only as hints in the summaries.

That is the real weakness: the values only mean something together. A consumer reading StandByStartTime must remember that it counts only when IsStandByTime is true, and one reading TransferSpeed must first look at the custom flag, then at the always flag, then at two times of day. Nothing here does that combining, so it is probably repeated wherever a backup is scheduled or throttled, and I should check those places later.

The easiest mistake is midnight. Take IsStandByTime true with a start of 22:00 and a finish of 06:00, which is an ordinary night period. Today the object hands back those two TimeSpan values and nothing more. A consumer who writes the obvious test, time at or after the start and at or before the finish, gets false at 23:30 because 23:30 is later than 06:00, and in fact false at every moment of the day. The backup would never start, and nothing in the current summaries warns about it.

With the new members, CanStartBackup at 23:30 sees that the start is later than the finish and accepts any time at or after 22:00 or at or before 06:00, so it returns true. At noon neither side holds and it returns false, and GetNextBackupStart returns 22:00 on the same day. At exactly 06:00 the answer is still true, because the existing summary says the finish is included. One second later it is false.

For the bandwidth side, suppose IsCustomBandwidthUsage is true, TransferSpeed is 512, the always flag is false and the period is 08:00 to 18:00. The present properties only repeat those values. GetTransferSpeedLimit at 09:00 returns 512, and GetNextTransferSpeedChange returns 18:00 that day. At 18:00 the limit is null and the next change is 08:00 the following day.

The two periods do not close in the same way, and I want that to be deliberate. The stand-by summaries say that both bounds are included. The optional speed end is described as the time until when the speed applies, which I read as excluded. That reading also makes the next change coincide exactly with the moment the answer flips, so a client that wakes up at the returned time and asks again gets the new value and not the old one. A single helper, IsInDailyRange, carries a flag for this difference, which is cheaper than two nearly identical helpers.

Identical bounds need a decision. Read literally, 00:00 to 00:00 with an included finish would be a single instant, and with an excluded one it would be nothing at all. Two TimeSpan properties that nobody sets are both zero, so a literal reading would turn a half-filled configuration into a backup that practically never starts. I treat equal bounds as the whole day, and GetNextTransferSpeedChange then returns null because the limit never flips.

TransferSpeed of zero or below is the other ambiguous value. Returned as a limit, zero would tell the client to send nothing for as long as the threshold applies. I take it to mean that no threshold is set and return null. That is an inference about intent, so it goes into the remarks of the property where the next reader will look, and whoever sets this value should confirm it.

I considered returning zero or double.MaxValue for the unlimited case, which would keep a plain double. A zero is exactly the ambiguity I am trying to remove, and a huge number invites someone to do arithmetic on it. A nullable result makes the caller deal with the absence of a limit. For the same reason the next change is a nullable DateTime, while the next backup start is not, since a daily period always opens again.

I also considered exposing the results as read-only properties, which would look more like the rest of the class. They depend on a moment, so they would have to read the clock themselves, which makes them awkward to test. They would also risk ending up in whatever writes these preferences out, because serializers commonly pick up public properties. Methods that take the time as an argument avoid both, and since I introduce neither a field nor a property, the stored content stays as it is.

The moment has to be in local time, because the settings are times of day and the class has no time zone to convert with. I state that on the parameters and do no conversion. The returned moments are built from the date part of the argument, so they keep its kind. Clock changes are not treated specially: an opening time that falls into a skipped hour is returned as it stands, which seems acceptable for a daily preference.

Battery state is different in nature from the clock. CanStartBackup takes it as an argument and refuses when the machine is on battery and CanStartBackupWhileOnBattery is false, whatever the hour. GetNextBackupStart cannot predict when somebody plugs the machine in, so it looks only at the daily period, and its documentation says so. I leave MaxTransferSpeed out of the computation: its summary ties it to an administrator updating the client, which is a separate situation from an ordinary transfer, and folding it in would be guesswork.

The methods sit on the class and not on IServerApplicationPref. Widening the interface would oblige any other implementation to follow, and I would have to check how many there are before doing that. The drawback is that code holding only the interface does not gain the answers yet. The existing properties keep their names, types and accessors, so what callers do today carries on unchanged. I do extend the remarks on the settings involved, so that the rule is readable beside each value as well as in the methods.

Tests should pin down the boundaries more than the middle of each period: 22:00, 06:00 and just after 06:00 for a night period, and 08:00 and 18:00 for the speed. They should also cover equal bounds, the flag that disables each rule, battery with and without permission, a zero threshold, and the always flag with a period that would otherwise exclude the moment. One consistency check is worth having too: asking for the limit at the moment returned by GetNextTransferSpeedChange must give a different answer from the one before it.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <remarks>
     /// Stored on server as .xml file.
+    /// The settings about the backup period and the bandwidth only make sense together. Use
+    /// <see cref="CanStartBackup"/>, <see cref="GetNextBackupStart"/>,
+    /// <see cref="GetTransferSpeedLimit"/> and <see cref="GetNextTransferSpeedChange"/> rather than
+    /// combining the raw values.
     /// </remarks>
     [Serializable]
     public class ServerApplicationPref : IServerApplicationPref
@@ -87,16 +91,26 @@
         /// <summary>
         /// Indicate if we are using a special configuration for the bandwidth
         /// </summary>
+        /// <remarks>
+        /// When false, TransferSpeed and the optional transfer speed period are ignored.
+        /// </remarks>
         public bool IsCustomBandwidthUsage { get; set; }
 
         /// <summary>
         /// Bandwidth threshold specified by an end user in case of custom configuration the bandwidth usage (in Kio/s)
         /// </summary>
+        /// <remarks>
+        /// A value of 0 or less means that no threshold is set.
+        /// See <see cref="GetTransferSpeedLimit"/> for the threshold to apply at a given moment.
+        /// </remarks>
         public double TransferSpeed { get; set; }
 
         /// <summary>
         /// If the Optional Transfert Speed should be always applied
         /// </summary>
+        /// <remarks>
+        /// When true, the start and end times below are ignored.
+        /// </remarks>
         public bool UseAlwaysOptionalTransferSpeed { get; set; }
 
         /// <summary>
@@ -107,6 +121,10 @@
         /// <summary>
         /// Time until when the Optional Transfert Speed should be applied
         /// </summary>
+        /// <remarks>
+        /// This time is excluded from the period. When it is earlier than the start time, the period
+        /// runs over midnight. When both are equal, the period is the whole day.
+        /// </remarks>
         public TimeSpan OptionalTransferSpeedEndTime { get; set; }
 
         /// <summary>
@@ -127,21 +145,33 @@
         /// <summary>
         /// If a task can be run while machine does not run on main battery
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="CanStartBackup"/> refuses any start on battery, whatever the time.
+        /// </remarks>
         public bool CanStartBackupWhileOnBattery { get; set; }
 
         /// <summary>
         /// Indicate wether or not to start the backup at a prefferd time
         /// </summary>
+        /// <remarks>
+        /// When false, a backup can start at any time of the day.
+        /// </remarks>
         public bool IsStandByTime { get; set; }
 
         /// <summary>
         /// Start (included) time for backup starting if permitted. Only applicable if IsStandByTime at true.
         /// </summary>
+        /// <remarks>
+        /// Can be later than StandByFinishTime: the period then runs over midnight.
+        /// </remarks>
         public TimeSpan StandByStartTime { get; set; }
 
         /// <summary>
         /// End (included) time for backup if permitted. Only apllicable if IsStandByTime is at true.
         /// </summary>
+        /// <remarks>
+        /// When equal to StandByStartTime, the period is the whole day.
+        /// </remarks>
         public TimeSpan StandByFinishTime { get; set; }
 
         /// <summary>
@@ -225,6 +255,94 @@
         /// End of offline backup, should we automatically synchronise or leave to user
         /// </summary>
         public bool AutoSynchronise { get; set; }
+        #endregion
+
+        #region Backup period and bandwidth rules
+
+        /// <summary>
+        /// Indicate if a backup is permitted to start at the given moment
+        /// </summary>
+        /// <param name="localTime">Moment to test, in local time</param>
+        /// <param name="onBattery">True if the machine is running on battery at this moment</param>
+        public bool CanStartBackup(DateTime localTime, bool onBattery)
+        {
+            if (onBattery && !CanStartBackupWhileOnBattery) return false;
+            if (!IsStandByTime) return true;
+            return IsInDailyRange(localTime.TimeOfDay, StandByStartTime, StandByFinishTime, true);
+        }
+
+        /// <summary>
+        /// First moment, from the given one, at which the stand by period permits a backup to start.
+        /// The given moment itself is returned when it is already permitted.
+        /// </summary>
+        /// <remarks>
+        /// Only looks at the time of the day: the battery state can't be known in advance.
+        /// </remarks>
+        /// <param name="localTime">Moment to search from, in local time</param>
+        public DateTime GetNextBackupStart(DateTime localTime)
+        {
+            if (CanStartBackup(localTime, false)) return localTime;
+            return GetNextOccurrence(localTime, StandByStartTime);
+        }
+
+        /// <summary>
+        /// Bandwidth threshold to apply at the given moment (in Kio/s), null if there is no limit
+        /// </summary>
+        /// <param name="localTime">Moment to test, in local time</param>
+        public double? GetTransferSpeedLimit(DateTime localTime)
+        {
+            if (!HasTransferSpeedThreshold()) return null;
+            if (UseAlwaysOptionalTransferSpeed) return TransferSpeed;
+
+            var isInPeriod = IsInDailyRange(localTime.TimeOfDay, OptionalTransferSpeedStartTime, OptionalTransferSpeedEndTime, false);
+            return isInPeriod ? TransferSpeed : (double?)null;
+        }
+
+        /// <summary>
+        /// Next moment at which the result of GetTransferSpeedLimit changes, null if it never does
+        /// </summary>
+        /// <param name="localTime">Moment to search from (excluded), in local time</param>
+        public DateTime? GetNextTransferSpeedChange(DateTime localTime)
+        {
+            if (!HasTransferSpeedThreshold() || UseAlwaysOptionalTransferSpeed) return null;
+            // Same bounds: the period is the whole day
+            if (OptionalTransferSpeedStartTime == OptionalTransferSpeedEndTime) return null;
+
+            var nextStart = GetNextOccurrence(localTime, OptionalTransferSpeedStartTime);
+            var nextEnd = GetNextOccurrence(localTime, OptionalTransferSpeedEndTime);
+            return nextStart < nextEnd ? nextStart : nextEnd;
+        }
+
+        /// <summary>
+        /// A threshold at 0 would block the transfers, so it is considered as not set.
+        /// </summary>
+        bool HasTransferSpeedThreshold()
+        {
+            return IsCustomBandwidthUsage && TransferSpeed > 0;
+        }
+
+        /// <summary>
+        /// Indicate if a time of the day is in a daily range. The start is always included.
+        /// </summary>
+        static bool IsInDailyRange(TimeSpan time, TimeSpan start, TimeSpan finish, bool finishIncluded)
+        {
+            if (start == finish) return true;
+
+            var isBeforeFinish = finishIncluded ? time <= finish : time < finish;
+            if (start < finish) return time >= start && isBeforeFinish;
+            // Range over midnight, 22:00 to 06:00 for example: evening part or morning part
+            return time >= start || isBeforeFinish;
+        }
+
+        /// <summary>
+        /// Next moment, strictly after the given one, at which the clock shows the given time of the day
+        /// </summary>
+        static DateTime GetNextOccurrence(DateTime localTime, TimeSpan timeOfDay)
+        {
+            var occurrence = localTime.Date + timeOfDay;
+            return occurrence > localTime ? occurrence : occurrence.AddDays(1);
+        }
+
         #endregion
 
         /// <summary>
